Text passed through Cifra and Decifra is always treated as ASCII, so an accented letter or any other character outside that range is replaced by a question mark and never comes back, and nothing signals the loss. Callers should be able to say which text encoding to use when encrypting and when decrypting, so that a word such as "città" returns intact when both sides use a suitable encoding. Calls that name no encoding must keep giving exactly the results they give today, because values encrypted that way are already stored and compared.

Cifra turns its input into bytes with the ASCII encoding before handing them to the TripleDES transform, and Decifra turns the decrypted bytes back into a string with the same encoding. Both choices are fixed in the method bodies, so a caller has no say in them. The comment beside the conversion in Cifra already admits the consequence: characters outside ASCII become '?' and do not survive the round trip. The cipher itself works on arbitrary bytes, and Base64 carries whatever it produces, so the limit comes only from those two conversions.

The word "città" shows it. Today Cifra converts it to five bytes, 63 69 74 74 3F in hexadecimal, where the last one is the question mark. Decifra with the same passphrase gives back "citt?". The substitution happens before encryption and raises no exception, so the decrypting side receives a perfectly well-formed value and has no reason to raise its error output. Method names like Cifra and Decifra suggest that Italian text is normal input here, so accented letters are not an exotic case.

The simplest idea is to replace ASCII with UTF-8 everywhere. I reject it because the output of Cifra is kept and reused: the program writes it to its XML settings as the operator password, and the main form compares the stored value with a freshly computed one. For plain ASCII text the two encodings give identical bytes, but for a value containing an accented letter the result would change, and whatever was saved earlier would probably stop matching. The encoding therefore has to be something the caller asks for, while the existing signatures keep ASCII.

I prefer overloads to an optional parameter. Encoding.ASCII is not a compile-time constant, so it cannot be a default value; I would need null as a hidden way of saying ASCII. A changed signature would also break anything already compiled against the present one. With overloads, the two-argument Cifra and the three-argument Decifra simply forward with Encoding.ASCII, and the real work lives in the versions that take an encoding. In Decifra the encoding goes before the out argument, so that the error output stays last, as callers are used to.

With the new lines, "città" and Encoding.UTF8 become six bytes, 63 69 74 74 C3 A0, and Decifra with the same passphrase and Encoding.UTF8 returns "città" with error left at false. "NOPASSWORD" is ten bytes under either encoding, so it produces the same Base64 text with UTF-8 as with ASCII. That has a useful side effect: a caller that moves to UTF-8 can still read ASCII values that were stored before the move.

The two sides have to agree on the encoding, and the ciphertext does not record which one was used. If "città" is encrypted as UTF-8 and decrypted through the old signature, the last two bytes each come back as a question mark, giving "citt??" without an exception. I do not want to put a marker in the output, since that would alter the stored format, so the documentation on the new overloads states the requirement instead. A caller that wants mismatches reported can pass an encoding built with exception fallbacks, because both conversions stay inside the existing try blocks.

The choice covers only the text. The passphrase keeps its own conversion, which the header comment should say plainly, because a reader could otherwise assume that the new argument governs both. That header also describes the text as ASCII and names the passphrase as the only thing that must match, and both statements need correcting. The comment beside the conversion in Cifra likewise has to speak of characters the chosen encoding cannot represent, and not of ASCII alone.

A test should pin down four things. "città" round-trips with Encoding.UTF8 and error is false. The same word through the old signatures still gives "citt?". "NOPASSWORD" encrypts to the same string with and without Encoding.UTF8. Finally, a value from the old Cifra decrypts correctly when Decifra is given Encoding.UTF8. The existing check that "NOPASSWORD" survives under the passphrase "chiave" should hold untouched, since it goes through the forwarding signatures.

@@ -1,7 +1,9 @@
 /*
- * Reads a processor ID through WMI and encrypts or decrypts ASCII text with TripleDES under a key
- * derived from a passphrase. Cifra and Decifra repeat the same key derivation and mode, so text
- * comes back only with the same passphrase, and both return the exception message when a step
+ * Reads a processor ID through WMI and encrypts or decrypts text with TripleDES under a key
+ * derived from a passphrase. The text is taken as ASCII unless the caller passes another encoding;
+ * the passphrase is always taken as ASCII. Cifra and Decifra repeat the same key derivation and
+ * mode, so text comes back only with the same passphrase and an encoding that reads the bytes the
+ * same way, and both return the exception message when a step
  * fails.
  */
 using System;
@@ -42,7 +44,19 @@
 
         #region CIFRAR DECIFRARE
 
+        /// <summary>
+        /// Encrypts ASCII text. Stored values rely on this encoding, so it must not change.
+        /// </summary>
         public static string Cifra(string sTextToEncrypt, string sKey)
+        {
+            return Cifra(sTextToEncrypt, sKey, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Encrypts text converted to bytes with the given encoding. The result does not record the
+        /// encoding: pass the same one to Decifra.
+        /// </summary>
+        public static string Cifra(string sTextToEncrypt, string sKey, Encoding textEncoding)
         {
             TripleDESCryptoServiceProvider cryptoProvider = new TripleDESCryptoServiceProvider();
             MD5CryptoServiceProvider hashMD5Provider = new MD5CryptoServiceProvider();
@@ -56,8 +70,9 @@
             System.Security.Cryptography.ICryptoTransform ITransform = cryptoProvider.CreateEncryptor();
             try
             {
-                // Characters outside ASCII become '?' here, so they do not survive the round trip.
-                byte[] inputByteArray = System.Text.Encoding.ASCII.GetBytes(sTextToEncrypt);
+                // Characters that textEncoding cannot represent are normally replaced here (by '?'
+                // with ASCII), so they do not survive the round trip.
+                byte[] inputByteArray = textEncoding.GetBytes(sTextToEncrypt);
                 return System.Convert.ToBase64String(ITransform.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length));
             }
             catch (Exception e)
@@ -69,7 +84,19 @@
 
         }
 
+        /// <summary>
+        /// Decrypts text that was encrypted as ASCII.
+        /// </summary>
         public static string Decifra(string sTextToDecrypt, string sKey, out bool error)
+        {
+            return Decifra(sTextToDecrypt, sKey, Encoding.ASCII, out error);
+        }
+
+        /// <summary>
+        /// Decrypts text that was encrypted with the given encoding. A different encoding can give
+        /// wrong characters without setting error.
+        /// </summary>
+        public static string Decifra(string sTextToDecrypt, string sKey, Encoding textEncoding, out bool error)
         {
             error = false;
             TripleDESCryptoServiceProvider cryptoProvider = new TripleDESCryptoServiceProvider();
@@ -83,7 +110,7 @@
             try
             {
                 byte[] inputByteArray = Convert.FromBase64String(sTextToDecrypt);
-                return System.Text.Encoding.ASCII.GetString(ITransform.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length));
+                return textEncoding.GetString(ITransform.TransformFinalBlock(inputByteArray, 0, inputByteArray.Length));
             }
             catch (Exception e)
             {
